In the replicator window, one of the plug-in's own tabs stays hidden until one of its recipes is researched. When it appears, every button to its right shifts one slot over, so the tab row keeps changing as research goes on. Players who want a fixed layout need a way to keep such tabs visible. Tabs with no recipes at all should still be hidden. Today's behaviour stays the default.

The replicator postfix rebuilds its hidden set on every `_OnOpen`. It collects the tab numbers (`GridIndex / 1000`) of every recipe whose `GridIndex` is at least 1101 and for which `history.RecipeUnlocked(r.ID)` is true. Any tab that `Own` yields and that is missing from that set is hidden, and `Arrange` then slides the remaining buttons together through `Slot`. So the only reason a tab stays hidden is that none of its recipes is unlocked yet. Each time research unlocks the first recipe of such a tab, the tab reappears and every button after it moves one slot right.

Take tabs 1 to 8, with `Own` yielding 7, and tab 7 holding only locked recipes. Now hidden is {7}. Tab 8 gets `Slot(8, {7}) = 7` and sits at x = 70 * 7 - 95 = 395. Once one recipe in tab 7 is researched, hidden is empty and tab 8 jumps to slot 8, at 465. With the new setting turned off, tab 7 counts as used from the start because it has recipes. Tab 8 is then at 465 from the first open and never moves. A tab among the `Own` tabs that has no recipe at all still lands in hidden in both modes, because the query only adds tabs that some recipe points to.

The setting fits best in the same style as `Own`: an `internal static Func<bool>` that the plugin can point at a config entry. It is read on each open, so changing it takes effect the next time the window opens without re-patching. Its default returns true, so callers that never set it keep today's behaviour exactly. The existing assignment of `Own` is untouched. Another option would be to skip the replicator patch entirely when the player wants a fixed layout. That would also stop hiding tabs that have nothing in them, which is the main purpose of this class. So I only relax the unlocked condition in the `Where` of the recipe query. I read the flag once before the query rather than inside the lambda, so it is not invoked per recipe. When it is false, `history` is not consulted at all.

The rest of the method needs no change. The loop that reactivates buttons turns back on anything not in hidden, so switching the setting from on to off brings back tabs that an earlier open deactivated. The check that calls `OnTypeButtonClick` with 1 when `currentType` is hidden still covers the case where the setting goes from off to on while a locked-only tab is selected. The loot filter path does not look at recipes, so it is unaffected. The class summary's remark that the replicator set is recomputed on each open still holds.

A test should pin down the pure part of the layout: with hidden being {7} and then empty, `Slot(8, …)` gives 7 and 8. Beyond that, the behaviour needs game data, so it is best checked in game. With the setting off, a tab containing only locked recipes is shown, and a tab with no recipes is still hidden.

@@ -73,8 +73,12 @@
                 var buttons = __instance.GetComponentsInChildren<UITabButton>(true);
                 if (buttons.Length == 0) return;
                 var history = GameMain.history;
+                // With HideLocked off a tab counts as used as soon as it has any recipe, locked or
+                // not, so the buttons keep their slots while research goes on; a tab without any
+                // recipe is still hidden.
+                bool lockedToo = !HideLocked.Invoke();
                 var open = new HashSet<int>(LDB.recipes.dataArray
-                    .Where(r => r != null && r.GridIndex >= 1101 && history.RecipeUnlocked(r.ID))
+                    .Where(r => r != null && r.GridIndex >= 1101 && (lockedToo || history.RecipeUnlocked(r.ID)))
                     .Select(r => r.GridIndex / 1000));
                 var hidden = new HashSet<int>(Own.Invoke().Where(t => !open.Contains(t)));
                 // Turns back on the tabs that an earlier open hid and that now have an unlocked
@@ -94,5 +98,13 @@
         /// By default it yields no tabs, so nothing is hidden until it is set.
         /// </summary>
         internal static Func<IEnumerable<int>> Own = () => new int[0];
+
+        /// <summary>
+        /// Whether the replicator hides an own tab whose recipes are all still locked. It is read
+        /// on every open of the window. By default it returns true; when it returns false only
+        /// tabs without any recipe are hidden, so the tab row does not shift as research unlocks
+        /// recipes.
+        /// </summary>
+        internal static Func<bool> HideLocked = () => true;
     }
 }
